Converting between twips and pixels always cuts off the fraction, so a length of two thirds of a pixel becomes 0, and a pixel value turned into twips and back can come out one smaller. Callers should be able to ask for a rounded result in both directions, and choose how exact halves are settled. Existing calls must keep returning the truncated values they get today.

Both conversions compute a double and cast it straight to Int32, and that cast drops the fraction. The comment in ConvertTwipsToPixels says so itself: 10 twips gives 0 px. At 96 pixels per inch the quotient is 10 * 96 / 1440, about 0.667, so the nearest pixel is 1, yet the caller gets 0. A caller who wants the nearest value cannot recover it afterwards, because the fraction is gone by the time the method returns.

The loss is worse when the two methods are chained. At 168 pixels per inch, 1 px is 1440 / 168, about 8.571 twips, which ConvertPixelsToTwips cuts to 8. Going back, 8 * 168 / 1440 is about 0.933, which is cut to 0, so a one-pixel width vanishes. With rounding at both steps, 1 px becomes 9 twips, and 9 * 168 / 1440 is 1.05, which returns to 1 px. Rounding to the nearest twip is off by at most half a twip, which is less than half a pixel at any density below 1440 per inch, so the round trip holds for realistic screens.

I don't want to swap the cast for rounding inside the existing methods. Truncation is documented there, and layouts probably depend on the current numbers, so a silent shift of one pixel would be an unwelcome surprise. Instead I give each conversion an overload with a third argument of type MidpointRounding. The framework already has that type and Math.Round accepts it, so no new type or import is needed. A plain boolean would be shorter, but it would hide the treatment of halves, which really occur: at 120 pixels per inch, 6 twips is exactly 0.5 px, giving 0 with ToEven and 1 with AwayFromZero.

The argument is required, so every two-argument call still binds to the same method and returns the same value. The new overloads keep the same arithmetic and the same GetPixperinch call, and only pass the quotient through Math.Round before the cast. Negative lengths round as well: at 96 pixels per inch, -10 twips gives 0 today and gives -1 with the rounding overload. An undefined rounding value is rejected by Math.Round itself with an ArgumentException, so I add no check of my own.

Tests have to allow for the density coming from the machine they run on, so fixed pixel numbers are only safe where that density is known. A better check takes a range of pixel values, positive and negative, converts them to twips and back with AwayFromZero, and expects each one unchanged. Another can compute the expected quotient from GetPixperinch and compare both the rounded and the truncated results, in each direction, which also pins down that the two-argument methods still cut the fraction off.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Converts the specified number of twips into pixels based on the given direction in reference to the
+        /// primary screen. The result is rounded instead of truncated.
+        /// </summary>
+        /// <param name="twips">The number of twips to convert.</param>
+        /// <param name="direction">The direction relative to the primary screen to use the conversion.</param>
+        /// <param name="rounding">How to round a result that lies halfway between two pixels.</param>
+        /// <returns>The rounded pixels.</returns>
+        public static Int32 ConvertTwipsToPixels(Int32 twips, MeasureDirection direction, MidpointRounding rounding)
+        {
+            // At 96 ppi, 10 twips gives 1 px. At 120 ppi, 6 twips is exactly half a pixel, so the
+            // rounding mode decides.
+            return (Int32)Math.Round((double)twips * GetPixperinch(direction) / ((double)1440), rounding);
+        }
+
+        /// <summary>
         /// Converts the specified number of pixels into twips based on the given direction in reference to the
         /// primary screen.
         /// </summary>
@@ -44,6 +59,20 @@
         {
             // At 96 ppi, 96 px gives 1440 twips.
             return (Int32)((pixels * (double)1440) / GetPixperinch(direction));
+        }
+
+        /// <summary>
+        /// Converts the specified number of pixels into twips based on the given direction in reference to the
+        /// primary screen. The result is rounded instead of truncated.
+        /// </summary>
+        /// <param name="pixels">The number of pixels to convert.</param>
+        /// <param name="direction">The direction relative to the primary screen to use the conversion.</param>
+        /// <param name="rounding">How to round a result that lies halfway between two twips.</param>
+        /// <returns>The rounded twips.</returns>
+        public static Int32 ConvertPixelsToTwips(Int32 pixels, MeasureDirection direction, MidpointRounding rounding)
+        {
+            // At 168 ppi, 1 px gives 9 twips, which converts back to 1 px when rounded again.
+            return (Int32)Math.Round((pixels * (double)1440) / GetPixperinch(direction), rounding);
         }
 
         /// <summary>
